Two objects whose scores differ by a single point settle their collision at once: the lower one is switched off, and only an exact tie is spared. There is no way to make near-equal sizes count as a stand-off. Designers want a per-trigger tolerance that can be set in the inspector. A collision should only eliminate someone when one score leads the other by more than that amount. Anything closer should just log as equal. Triggers that are left untouched must behave exactly as they do now, with higher wins and a tie only logging.

Today each of the four tag branches ("Enemy", "Enemy1", "Enemy2", "Enemy3") compares `ScoreManager._instance.scorecount` against the matching enemy score in three exact tests: greater, equal and less. Greater switches off `other.transform.parent.gameObject`. Equal logs "Sizeeequal". Less switches off this object's own `transform.parent.gameObject`. Because the comparison is exact, a lead of even one point decides the collision. There is no way to say that sizes this close should bounce off each other.

What I want is a public integer on the component that gives the lead needed before anyone is eliminated. A public field is the natural choice for a MonoBehaviour, because it shows up in the inspector and can be tuned per trigger. The scene setup adds the component with a plain `AddComponent<Sizecompare>()` on both the player trigger and each rival trigger and never sets anything on it. So the field has to default to 0, and 0 has to reproduce today's higher-wins, equal-logs rule exactly.

The comparison is duplicated four times with only the enemy score changing. Threading a margin through all twelve conditions would mean twelve slightly different arithmetic expressions, and that makes it easy to get one sign wrong. So I am putting the decision in one small private method. It takes the enemy score and returns 1 when the player leads by more than the margin, -1 when the enemy leads by more than the margin, and 0 otherwise. Each branch then tests the result against `> 0`, `== 0` and `< 0` in the same order as before. The branch bodies stay untouched, and so does the order of the branches and the "Sizeeequal" text.

The method computes the difference as player score minus enemy score. It checks `difference > margin` for a player win and `difference < -margin` for an enemy win. Everything in between, boundaries included, is a stand-off. "More than the margin" is the right reading. With margin 0 it gives strict greater and strict less, which is exactly the current behaviour. With margin 5, a lead of exactly 5 still only logs.

I take the parameter as a float and keep the arithmetic in float. The score fields are probably ints, and an int converts to float implicitly. If any of them turns out to be a float, the same code still compiles. Either way I am not assuming a type I have not checked. The margin goes through `Mathf.Max(0, winMargin)` before use. A negative value typed into the inspector would otherwise make even equal scores count as a player win. Clamping treats it as 0, which is the least surprising result. `Mathf` comes from UnityEngine, which the file already imports.

Some examples. A player at 40 meets an "Enemy" at 30. Today 40 > 30, so the enemy's parent is deactivated. With the default margin the difference is 10, 10 > 0 and the result is 1, so the same happens. With the margin set to 15, 10 is neither above 15 nor below -15, so the helper returns 0 and only "Sizeeequal" is logged. Now a player at 30 meets an "Enemy2" at 40. Today this object's own parent goes off. With margin 5 the difference is -10, which is below -5, so the result is -1 and the own parent still goes off. With margin 10, -10 is not below -10, so it is a stand-off.

Two comments need to follow the new rule. The header says equal scores only log. It has to say that scores within the margin only log, with equal scores as the default-margin case. I also want its example to mention that a large enough margin turns the 40-against-30 case into a log. The inline remark that a higher enemy score deactivates this object's own parent now needs "by more than the margin". The remark that the player's score is always `ScoreManager.scorecount` stays true, because the helper still reads exactly that, so it stays.

Nothing else about reach changes. The margin only widens the band that logs. It does not add tags, and it does not alter which parent a win or loss switches off. The header's note that both colliders must have a parent transform stays true. A rival trigger carrying this component still compares the player's score, not its own, just as the existing comment says. I am deliberately not touching that here.

A test should pin down four things. First, with the default margin, 40 versus 30 deactivates the other's parent, 30 versus 40 deactivates the own parent, and 30 versus 30 only logs. Second, with margin 10, both 40 versus 30 and 30 versus 40 only log, while 41 versus 30 deactivates the other's parent. Third, a negative margin behaves like 0 on a tie. Fourth, the same cases hold through each of the four tags, since each branch reads a different enemy score field.

@@ -1,86 +1,109 @@
 /*
  * Decides who loses when this trigger meets an enemy: it compares ScoreManager's player score with
- * that enemy's score. For the tags "Enemy" and "Enemy1" to "Enemy3", the higher score wins and the
- * parent object of the loser is deactivated; equal scores only log. If that parent is one of
+ * that enemy's score. For the tags "Enemy" and "Enemy1" to "Enemy3", a score that leads the other by
+ * more than winMargin wins and the parent object of the loser is deactivated; scores within winMargin
+ * of each other only log (with the default margin of 0, only equal scores). If that parent is one of
  * ScoreManager's player or enemy objects, its Update switches it back on at its spawn point. For
- * example, a player score of 40 against an enemy at 30 deactivates the enemy's parent. Both
- * colliders must have a parent transform.
+ * example, a player score of 40 against an enemy at 30 deactivates the enemy's parent, while a
+ * winMargin of 10 or more makes the same meeting only log. Both colliders must have a parent
+ * transform.
  */
 using UnityEngine;
 
 public class Sizecompare : MonoBehaviour {
      Vector3 pos;
+    // Points one score must lead the other by before the smaller side is switched off. A
+    // difference of winMargin or less only logs; negative values count as 0.
+    public int winMargin = 0;
+
+    // 1 when the player's score leads enemyscore by more than winMargin, -1 when enemyscore leads
+    // by more than winMargin, 0 when the two are within winMargin of each other.
+    int Compare(float enemyscore)
+    {
+        float margin = Mathf.Max(0, winMargin);
+        float difference = ScoreManager._instance.scorecount - enemyscore;
+        if (difference > margin)
+        {
+            return 1;
+        }
+        if (difference < -margin)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
 	void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Enemy")
         {
             // The player's score is always ScoreManager.scorecount, whatever object this component
             // sits on.
-            if(ScoreManager._instance.scorecount > ScoreManager._instance.enemyscorecount)
+            if(Compare(ScoreManager._instance.enemyscorecount) > 0)
             {
                 other.transform.parent.gameObject.SetActive(false);
                 
             }
-            else if (ScoreManager._instance.scorecount == ScoreManager._instance.enemyscorecount)
+            else if (Compare(ScoreManager._instance.enemyscorecount) == 0)
             {
                 Debug.Log("Sizeeequal");
 
             }
-            else if (ScoreManager._instance.scorecount < ScoreManager._instance.enemyscorecount)
+            else if (Compare(ScoreManager._instance.enemyscorecount) < 0)
             {
-                // A higher enemy score deactivates this object's own parent rather than the
-                // other's.
+                // An enemy score higher by more than winMargin deactivates this object's own
+                // parent rather than the other's.
                 transform.parent.gameObject.SetActive(false);
                 
             }
         }
         if (other.gameObject.tag == "Enemy1")
         {
-            if (ScoreManager._instance.scorecount > ScoreManager._instance.enemyscorecount1)
+            if (Compare(ScoreManager._instance.enemyscorecount1) > 0)
             {
                 other.transform.parent.gameObject.SetActive(false);
 
             }
-            else if (ScoreManager._instance.scorecount == ScoreManager._instance.enemyscorecount1)
+            else if (Compare(ScoreManager._instance.enemyscorecount1) == 0)
             {
                 Debug.Log("Sizeeequal");
 
             }
-            else if (ScoreManager._instance.scorecount < ScoreManager._instance.enemyscorecount1)
+            else if (Compare(ScoreManager._instance.enemyscorecount1) < 0)
             {
                 transform.parent.gameObject.SetActive(false);
             }
         }
         if (other.gameObject.tag == "Enemy2")
         {
-            if (ScoreManager._instance.scorecount > ScoreManager._instance.enemyscorecount2)
+            if (Compare(ScoreManager._instance.enemyscorecount2) > 0)
             {
                 other.transform.parent.gameObject.SetActive(false);
                 
             }
-            else if (ScoreManager._instance.scorecount == ScoreManager._instance.enemyscorecount2)
+            else if (Compare(ScoreManager._instance.enemyscorecount2) == 0)
             {
                 Debug.Log("Sizeeequal");
 
             }
-            else if (ScoreManager._instance.scorecount < ScoreManager._instance.enemyscorecount2)
+            else if (Compare(ScoreManager._instance.enemyscorecount2) < 0)
             {
                 transform.parent.gameObject.SetActive(false);
             }
         }
         if (other.gameObject.tag == "Enemy3")
         {
-            if (ScoreManager._instance.scorecount > ScoreManager._instance.enemyscorecount3)
+            if (Compare(ScoreManager._instance.enemyscorecount3) > 0)
             {
                other.transform.parent.gameObject.SetActive(false);
                 
             }
-            else if (ScoreManager._instance.scorecount == ScoreManager._instance.enemyscorecount3)
+            else if (Compare(ScoreManager._instance.enemyscorecount3) == 0)
             {
                 Debug.Log("Sizeeequal");
 
             }
-            else if (ScoreManager._instance.scorecount < ScoreManager._instance.enemyscorecount3)
+            else if (Compare(ScoreManager._instance.enemyscorecount3) < 0)
             {
                 transform.parent.gameObject.SetActive(false);
 
